The CT-e identification group can be turned into XML while incomplete or contradictory, and nothing says so. A justification without a contingency time vanishes from the output, an odd globalizado indicator just omits its tag, an EPEC document may carry any série, and values read from XML that match no known option pass as valid. Callers need a way to ask, before generating or after reading, what is missing or inconsistent, with one readable message in Portuguese per problem naming the affected tag. It must be optional: generated XML, reading and defaults stay exactly as they are.

The identification group is a plain carrier of values. Generating it writes whatever the properties hold, and reading it fills them from whatever the node contains. Nowhere between those two steps can a caller ask whether the content makes sense, so a mistake made while filling the object probably surfaces only when the document is validated or refused further on, far from the code that caused it.

Some of those mistakes are worse than a wrong value because they leave no trace. The justification is written only inside the branch where dhCont is present, so a caller who sets xJust and forgets the time gets XML with neither. The globalizado indicator behaves the same way: the tag appears only when the value equals 1, and a 2 disappears as quietly as a 0.

The reading side has its own version of this. Missing elements arrive as empty strings and pass through CInt and the casts as they stand, and the comment on TEmis already admits that a number outside its members casts without error. A tpEmis of 2 becomes a TEmis that is none of the named ones, and the object looks as healthy as any other.

The need is therefore a question the caller can put to the object, not a different way of writing or reading it. I add a public method, VerificaIdentificacao, that returns a list of messages. An empty list means nothing was found. Each message begins with the tag it concerns, so someone with the XML layout at hand can go straight to the field.

The obvious alternative is to make GeraXml throw when something is wrong. I decide against it because programs that generate XML today from partly filled objects would start failing, and because an exception reports only the first problem. A person correcting a form wants all of them together. Rejecting unknown values inside ReadXmlNode has the same drawback, as it would make some stored documents unreadable. So neither method calls the verification, and the summary of the new method says that for GeraXml.

Two fields are deliberately left out. The document class that owns this object fills cCT and cDV itself while it builds the access key, so before that step an empty cCT is normal. Reporting it would put a false problem in front of everyone who verifies at the natural moment, before generation. The summary states this exclusion so that nobody takes it for an oversight.

The access key also explains the numeric limits. The same document class formats serie with three digits and nCT with nine, so a larger number would stretch the key. I accept serie from 0 to 999 and nCT from 1 to 999999999. On top of that, the description of the series says that EPEC uses 900, so an EPEC document with any other series gets its own message. I do not enforce the reverse, that 900 implies EPEC, because that description does not say it.

Take an object with tpEmis set to Normal, dhCont null and xJust "Falha de comunicação". Today GeraXml skips the whole contingency branch and the text is lost without notice. With the new method the XML is still the same, but the list contains "xJust: justificativa sem dhCont não é gravada no XML." If the caller then fills dhCont and leaves the emission as Normal, that message gives way to one about a contingency time on a normal emission, which points at the remaining contradiction.

As a second example, take indGlobalizado equal to 2 with tpEmis equal to EPEC and serie equal to 1. At present the indicator tag is omitted and nothing questions the series. Under the new lines the two produce separate entries: the series message first, naming 900 as the expected value, and later the one saying that indicator 2 is neither 0 nor 1. Both come back from a single call.

The contingency rules stay modest on purpose. Only the Contigencia emission type demands a time; for EPEC and the authorisation services I do not require one, since nothing in this code settles it. Once a time is present, a justification is expected whatever the type. A justification consisting only of spaces counts as missing, although GeraXml would still write it, because it informs nobody.

For the enumerations I use Enum.IsDefined through one small helper, which keeps the accepted values in the enum declarations instead of repeating them as numbers. The message prints the number with the D format, since that is what stands in the XML. The municipality checks are shared in the same way: envio, início and término each have a code, a name and a two-character state, so one helper receives the suffix and builds the three tag names.

The service taker needs care because there are two groups and only one is written. GeraXml currently tests Toma4 and its CNPJ in two separate conditions, one the opposite of the other. The verification needs the same answer to know whether Toma3 matters, so I put the condition in a private property, UsaToma4, and let GeraXml use it in a single if and else. The result is identical: a null Toma4 or an empty CNPJ gives toma3, and anything else gives toma4. A CNPJ that is null still fails as before, and I keep that instead of changing it in passing.

The model number 57 is now needed in the field initialiser, in the constructor and in the check, so it becomes a private constant, as does the EPEC series. The value of mod does not change, and callers can still assign another one; it is simply reported. The comments that describe silent omission and unchecked casts gain a mention of the new method, so a reader who finds the gap also finds the remedy.

Tests should pin the quiet cases first: a justification without a time, an indicator of 2, a tpEmis of 2 and an EPEC series other than 900 must each yield one message with the right tag, and a complete object must yield an empty list. The bounds deserve cases at 0, 999 and 1000 for serie and at 0, 1 and 999999999 for nCT. A new object should report at least cUF, CFOP and natOp, and must not mention cCT. Finally, the XML should be compared with its present text for a null Toma4, an empty CNPJ and a filled one, because that branch is the only part of generation whose code changes.

@@ -1,5 +1,6 @@
 using NFeDllv2.Apoio;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -11,6 +12,17 @@
     /// </summary>
     public class DadosCTe : DocumentoXml
     {
+        #region Constantes
+        /// <summary>
+        /// Modelo do Conhecimento de Transporte Eletrônico
+        /// </summary>
+        private const string ModeloCTe = "57";
+        /// <summary>
+        /// Série reservada para a emissão em EPEC
+        /// </summary>
+        private const int SerieEPEC = 900;
+        #endregion
+
         #region Obrigatorias
         /// <summary>
         /// <p>Código da UF do emitente do Conhecimento</p>
@@ -34,7 +46,7 @@
         /// <summary>
         /// Código do Modelo do Documento Fiscal. Utilizar o código 57 para Conhecimento de Transporte Eletrônico.
         /// </summary>
-        public string mod = "57";
+        public string mod = ModeloCTe;
         /// <summary>
         ///  Série do Conhecimento. No caso de EPEC, série 900.
         /// </summary>
@@ -65,7 +77,8 @@
         public TEmis tpEmis = TEmis.Normal;
         /// <summary>
         /// The explicit numbers are what reach tpEmis in the XML; the gaps (2, 3, 6) mean a
-        /// read-back value outside these members still casts without error.
+        /// read-back value outside these members still casts without error and is only reported by
+        /// VerificaIdentificacao.
         /// </summary>
         public enum TEmis
         {
@@ -260,7 +273,7 @@
         /// </summary>
         public DateTime? dhCont { get; set; }
         /// <summary>
-        /// Justificativa da entrada em contingência
+        /// Justificativa da entrada em contingência. Só é gravada no XML junto com dhCont.
         /// </summary>
         public string xJust { get; set; }
         /// <summary>
@@ -286,6 +299,14 @@
         /// Esse campo deve ser informado caso o tomador do serviço seja outro (não rementente, destinatário, expedidor, recebedor).
         /// </summary>
         public Tomador Toma4 { get; set; }
+        /// <summary>
+        /// Indica se o tomador é o informado em Toma4; caso contrário vale Toma3.
+        /// </summary>
+        private bool UsaToma4
+        {
+            // A Toma4 with an empty CNPJ is treated as absent.
+            get { return Toma4 != null && Toma4.CNPJ.Length > 0; }
+        }
         #endregion
 
         #region Construtores
@@ -303,7 +324,7 @@
             cUF = 0;
             tpAmb = 1;
 
-            mod = "57";
+            mod = ModeloCTe;
             cCT = String.Empty;
             CFOP = String.Empty;
             natOp = String.Empty;
@@ -374,6 +395,7 @@
             texto.Append("<procEmi>" + this.procEmi.ToString() + "</procEmi>");
             texto.Append("<verProc>" + this.verProc + "</verProc>");
             // indGlobalizado is emitted only when it equals 1; 0 or any other value omits the tag.
+            // VerificaIdentificacao reports values other than 0 and 1.
             if (indGlobalizado == 1)
                 texto.Append($"<indGlobalizado>{indGlobalizado}</indGlobalizado>");
             texto.Append("<cMunEnv>" + this.cMunEnv.ToString() + "</cMunEnv>");
@@ -395,17 +417,13 @@
             if (this.xDetRetira.Length > 0)
                 texto.Append("<xDetRetira>" + System.Security.SecurityElement.Escape(this.xDetRetira) + "</xDetRetira>");
             texto.Append("<indIEToma>" + ((int)this.indIEToma).ToString() + "</indIEToma>");
-            // toma3 is written only when toma4 is not written below.
-            if (Toma4 == null || Toma4.CNPJ.Length == 0)
+            // Exactly one of the two groups is written.
+            if (UsaToma4)
+                texto.Append("<toma4>" + Toma4.GeraXml() + "</toma4>");
+            else
                 texto.Append("<toma3><toma>" + ((int)this.Toma3).ToString() + "</toma></toma3>");
-            if (Toma4 != null)
-            {
-                // A Toma4 with an empty CNPJ is treated as absent.
-                if (Toma4.CNPJ.Length > 0)
-                    texto.Append("<toma4>" + Toma4.GeraXml() + "</toma4>");
-            }
             // xJust is only written together with dhCont; a justification without a contingency
-            // time is dropped.
+            // time is dropped here and reported by VerificaIdentificacao.
             if (this.dhCont != null)
             {
                 texto.Append("<dhCont>" + ConvertDataUTC(this.dhCont.Value) + "</dhCont>");
@@ -416,13 +434,126 @@
             return texto.ToString();
         }
         /// <summary>
+        /// <p>Verifica se os dados de identificação estão completos e coerentes entre si.</p>
+        /// <p>Não altera nenhum valor e não é chamado por GeraXml.</p>
+        /// <p>cCT e cDV não são verificados, pois são preenchidos na montagem da chave de acesso.</p>
+        /// </summary>
+        /// <returns>Uma mensagem por pendência, iniciada pela tag; lista vazia se não houver nenhuma</returns>
+        public List<string> VerificaIdentificacao()
+        {
+            List<string> pendencias = new List<string>();
+            VerificaDocumento(pendencias);
+            VerificaPercurso(pendencias);
+            VerificaTomador(pendencias);
+            VerificaContingencia(pendencias);
+            return pendencias;
+        }
+        /// <summary>
+        /// Verifica numeração, natureza e forma de emissão
+        /// </summary>
+        private void VerificaDocumento(List<string> pendencias)
+        {
+            if (cUF <= 0)
+                pendencias.Add("cUF: código da UF do emitente não informado.");
+            VerificaTexto(pendencias, "CFOP", CFOP);
+            VerificaTexto(pendencias, "natOp", natOp);
+            if (mod != ModeloCTe)
+                pendencias.Add($"mod: modelo '{mod}' diferente de {ModeloCTe}.");
+            // The access key reserves three digits for serie and nine for nCT.
+            if (serie < 0 || serie > 999)
+                pendencias.Add($"serie: valor {serie} fora do intervalo de 0 a 999.");
+            else if (tpEmis == TEmis.EPEC && serie != SerieEPEC)
+                pendencias.Add($"serie: emissão em EPEC exige a série {SerieEPEC}, informada {serie}.");
+            if (nCT < 1 || nCT > 999999999)
+                pendencias.Add($"nCT: valor {nCT} fora do intervalo de 1 a 999999999.");
+            VerificaOpcao(pendencias, "tpImp", tpImp);
+            VerificaOpcao(pendencias, "tpEmis", tpEmis);
+            if (tpAmb != 1 && tpAmb != 2)
+                pendencias.Add($"tpAmb: valor {tpAmb} diferente de 1 (produção) e 2 (homologação).");
+            VerificaOpcao(pendencias, "tpCTe", tpCTe);
+            if (procEmi < 0 || procEmi > 3)
+                pendencias.Add($"procEmi: valor {procEmi} fora do intervalo de 0 a 3.");
+            VerificaTexto(pendencias, "verProc", verProc);
+            if (indGlobalizado != 0 && indGlobalizado != 1)
+                pendencias.Add($"indGlobalizado: valor {indGlobalizado} diferente de 0 e 1.");
+        }
+        /// <summary>
+        /// Verifica modal, serviço e os municípios de envio, início e término
+        /// </summary>
+        private void VerificaPercurso(List<string> pendencias)
+        {
+            VerificaMunicipio(pendencias, "Env", cMunEnv, xMunEnv, UFEnv);
+            VerificaOpcao(pendencias, "modal", modal);
+            VerificaOpcao(pendencias, "tpServ", tpServ);
+            VerificaMunicipio(pendencias, "Ini", cMunIni, xMunIni, UFIni);
+            VerificaMunicipio(pendencias, "Fim", cMunFim, xMunFim, UFFim);
+            VerificaOpcao(pendencias, "retira", retira);
+        }
+        /// <summary>
+        /// Verifica o tomador do serviço
+        /// </summary>
+        private void VerificaTomador(List<string> pendencias)
+        {
+            VerificaOpcao(pendencias, "indIEToma", indIEToma);
+            // Toma3 is ignored by GeraXml when Toma4 is in use, so its value does not matter then.
+            if (!UsaToma4)
+                VerificaOpcao(pendencias, "toma3", Toma3);
+        }
+        /// <summary>
+        /// Verifica a coerência entre tpEmis, dhCont e xJust
+        /// </summary>
+        private void VerificaContingencia(List<string> pendencias)
+        {
+            bool temJustificativa = !string.IsNullOrWhiteSpace(xJust);
+            if (dhCont == null)
+            {
+                if (tpEmis == TEmis.Contigencia)
+                    pendencias.Add("dhCont: data e hora da entrada em contingência não informada.");
+                if (temJustificativa)
+                    pendencias.Add("xJust: justificativa sem dhCont não é gravada no XML.");
+                return;
+            }
+            if (tpEmis == TEmis.Normal)
+                pendencias.Add("dhCont: entrada em contingência informada com emissão normal.");
+            if (!temJustificativa)
+                pendencias.Add("xJust: justificativa da entrada em contingência não informada.");
+        }
+        /// <summary>
+        /// Verifica código, nome e UF de um município; o sufixo completa o nome das tags
+        /// </summary>
+        private static void VerificaMunicipio(List<string> pendencias, string sufixo, int codigo, string nome, string uf)
+        {
+            if (codigo <= 0)
+                pendencias.Add($"cMun{sufixo}: código do município não informado.");
+            VerificaTexto(pendencias, "xMun" + sufixo, nome);
+            if (string.IsNullOrWhiteSpace(uf) || uf.Length != 2)
+                pendencias.Add($"UF{sufixo}: a sigla da UF deve ter 2 caracteres.");
+        }
+        /// <summary>
+        /// Verifica se um texto obrigatório foi informado
+        /// </summary>
+        private static void VerificaTexto(List<string> pendencias, string tag, string valor)
+        {
+            if (string.IsNullOrWhiteSpace(valor))
+                pendencias.Add($"{tag}: valor não informado.");
+        }
+        /// <summary>
+        /// Verifica se o valor é um dos membros declarados no seu enum
+        /// </summary>
+        private static void VerificaOpcao(List<string> pendencias, string tag, Enum valor)
+        {
+            if (!Enum.IsDefined(valor.GetType(), valor))
+                pendencias.Add($"{tag}: valor {valor:D} fora das opções previstas.");
+        }
+        /// <summary>
         /// Ler dados do node XML
         /// </summary>
         /// <param name="node"></param>
         public override void ReadXmlNode(XmlNode node)
         {
             // Missing elements are read as empty strings here and then pass through CInt, the
-            // casts and the date conversion as they stand.
+            // casts and the date conversion as they stand. Nothing is rejected while reading;
+            // VerificaIdentificacao can be called afterwards to list what is missing or unknown.
             cUF = LerElementoXml(node, "cUF").CInt();
             tpAmb = LerElementoXml(node, "tpAmb").CInt();
             cCT = LerElementoXml(node, "cCT");
